Riding a zipline feels the same on every line. The ride moves at one fixed pace whether the cable is steep or nearly level, starts and ends abruptly, and throws away the player's momentum both on grabbing the line and on letting go. Lines placed with their start at the low end also keep their sound and sparks running after the player has arrived.

The ride should build up speed according to steepness, keep momentum going in and coming out by jump or interact, settle gently at the lower end, and go quiet at whichever end that is. Designers should be able to tune this per player scene.

The ride today is a single number moving along the line. Each physics tick adds `dir * (float)delta * Speed` to `_progress`, provided the Anchor is within `MaxDistanceForProgress` of its target, and a force pulls the body after that point. Nothing in that expression knows how steep the line is. The height difference is only used to choose the sign, so a cliff-side cable and an almost level one advance at the same rate.

The abruptness comes from the same place. With no stored speed there is nothing to ramp: the target moves at full rate on the first tick and at full rate until the clamp stops it. At the edges momentum is discarded explicitly. `StartZipline` sets `LinearVelocity` to zero when attaching, and `StopZipline` does so again when detaching, so a running grab and a standing grab are identical and a jump off a moving ride starts from a dead stop.

There is also a plain defect at the end of the ride. The running flag is cleared only when `_progress >= distance`, which is the end-position side. When the start is the lower point, `dir` is -1 and progress falls towards 0. It is clamped there, the comparison stays false for any line of real length, and the audio and particles keep going while the player hangs still.

All of this points to one missing piece of state: how fast the rider is currently travelling. I add `_rideSpeed`, measured in units per second towards the lower end and never negative. Attaching, accelerating, braking, arriving and falling behind all become operations on that one value. The direction stays separate, because it follows from the two endpoints and those are already read every tick.

The alternative the code suggests is to drop the guided target and let gravity plus a constraint do the work. I don't want that. The pull force and the damping are tuned around a point that moves along the line, gravity is deliberately off while attached, and a level line would leave the player stranded. Keeping the target and varying its pace gives the feel without touching how the body is held.

For the pace itself I take the height drop divided by the line length and compare it with `FullSpeedSlope`. That ratio blends from `MinSpeed` on a level line up to the top speed at or beyond the full slope. The top speed is the smaller of `Speed` and `MaxSpeed`. The body is already capped at `MaxSpeed`, so with the default values of 5 and 3 the target tries to travel faster than the rider is allowed to and depends on the distance gate to hold it back. With the lower figure as the ceiling, braking the target actually brakes the rider.

Take a line from (0, 6, 0) to (8, 0, 0), which is 10 units long and drops 6. At 60 ticks a second the present code moves the target about 0.083 units on the very first tick and on every gated tick after it. With the new defaults the ratio is 0.6, above the full slope of 0.5, so the goal is 3. From rest the speed gains 4 units per second each second, about 0.067 on the first tick, and reaches 3 after roughly 0.75 seconds. A line of the same length that drops only 1 unit has a ratio of 0.1, which gives a goal of 1.8, where today it gets the same 0.083 step as the steep one.

Braking limits the speed to the square root of twice the deceleration times the remaining distance. With a deceleration of 6 and a speed of 3, that starts to bite in the last 0.75 units. Such a curve could in theory creep forever, but in discrete steps it does not: once the remaining distance is small enough, a single step covers all of it and the clamp lands exactly on the end. I clamp the remaining distance at zero before the root, because the endpoints are read afresh each tick and a line that becomes shorter could otherwise yield a negative input for one tick.

Arrival then becomes a question about remaining distance instead of about one particular end. Going towards the end position that is length minus progress; going towards the start it is progress itself. For a line from (0, 0, 0) to (8, 6, 0), a finished ride has progress 0. The old test asks whether 0 is at least 10 and leaves the flag on. The new one sees 0 remaining, zeroes the ride speed and clears the flag. The player still stays attached until jumping or interacting, as the present comment promises.

The distance gate needs some thought as well. If the body is held back by something, the target waits, and a speed that kept building during that wait would be released in one burst. So while the gate is closed the ride speed falls at the braking rate, and it builds again once the Anchor catches up. A heavy body that trails close to the limit just settles at a slightly lower pace.

On entry I have to read the body's velocity before anything else in `StartZipline`. Grabbing another line while riding is possible, since `ZiplineComponent` only refuses a disabled line or the line the player is already on, and that path runs `StopZipline`, which zeroes the velocity. I project the saved velocity onto the travel direction and clamp it between zero and the lower of top speed and braking limit. Running uphill therefore starts from rest, a hard fall cannot exceed the normal pace, and grabbing right beside the lower end does not launch the player past it. The body receives that same velocity along the line, so it and the target set off together.

On exit I keep `StopZipline` as the full stop it is, because it is public and also serves ragdolling and line switching, where carrying speed over is not what anybody asks for. Jump and interact go through a small `Dismount` instead. It measures the body's velocity along the line before detaching, limits it to `MaxSpeed`, scales it by `ExitMomentum` and puts it back afterwards. I drop the vertical part: `Jump` probably builds on the current vertical velocity, and a descending line would otherwise weaken every jump. How long the horizontal speed survives depends on the movement component once input is restored, which still has to be checked in play.

The five new values are exported beside the existing ones. Two have editor ranges that start above zero for a reason: `FullSpeedSlope` is a divisor, and a `BrakeDeceleration` of zero would pin the braking limit at zero so that the ride never moves. A line of zero length returns a slope speed of zero and counts as finished at once. The `_length` field has no purpose left in the attach code once the length comes from a helper, so a local takes its place.

Tests should pin both orientations of the same sloped line: the rider ends at the lower point and the running flag turns off in each. They should also compare a steep and a shallow line after a second of riding, confirm that a level line still moves towards its start, and check that progress reaches the end exactly instead of hovering short of it. For momentum, a grab with velocity along the line should start faster than one from rest, a jump mid-ride should leave horizontal velocity, and a ragdoll mid-ride should still leave none from `StopZipline`.

@@ -1,10 +1,13 @@
 /*
  * Attaches a physics-driven player to a zipline segment and pulls it along. StartZipline projects
  * a point in front of the camera onto the line to pick a starting distance, then turns off
- * movement input and gravity. OnPhysicsUpdate runs only where the entity has network authority: it
- * advances that distance toward the lower end and pulls the Anchor toward the matching point with
- * a force, then damps and caps velocity. StopZipline restores input and gravity; it runs on jump,
- * on a fresh interact press, on ragdolling, or before a new zipline is attached. A reliably
+ * movement input and gravity. Speed the player already has along the line is kept as the initial
+ * ride speed. OnPhysicsUpdate runs only where the entity has network authority: it builds the ride
+ * speed up according to the slope, brakes it before the lower end, advances the distance by it and
+ * pulls the Anchor toward the matching point with a force, then damps and caps velocity.
+ * StopZipline restores input and gravity and halts the body; it runs on ragdolling or before a new
+ * zipline is attached. Jump and a fresh interact press go through Dismount, which does the same
+ * but lets the player keep the horizontal momentum of the ride. A reliably
  * replicated running flag switches the audio and particles.
  */
 using Godot;
@@ -24,12 +27,25 @@
 	[Export] public float Dampening = 10;
 	[Export] public float MaxSpeed = 3;
 	[Export] public float MaxDistanceForProgress = 3;
+	// Ride speed on a level line. Steeper lines blend from here up to the lower of Speed and
+	// MaxSpeed.
+	[Export] public float MinSpeed = 1.5f;
+	// Height drop per unit of line length at which the top speed is reached. 0.5 is a 30 degree
+	// slope.
+	[Export(PropertyHint.Range, "0.05,1,0.05")] public float FullSpeedSlope = 0.5f;
+	// How fast the ride speed moves toward the speed the slope allows, in units per second squared.
+	[Export] public float Acceleration = 4;
+	// How fast the ride slows down before the lower end, or while the player lags behind.
+	[Export(PropertyHint.Range, "0.5,50,0.5")] public float BrakeDeceleration = 6;
+	// Share of the horizontal ride velocity that is kept when jumping off or letting go.
+	[Export(PropertyHint.Range, "0,1,0.05")] public float ExitMomentum = 1;
 	[Export] public GpuParticles3D ZipParticles;
 	
 	private ZiplineComponent _zipline;
 	private float _progress;
 	private Vector3 _anchorOffset;
-	private float _length;
+	// Units per second toward the lower end of the line, never negative.
+	private float _rideSpeed;
 	private bool _releasedInteractAction;
 	
 	private NetworkVarBool _isRunning = new NetworkVarBool(false);
@@ -73,6 +89,9 @@
 
 	public void StartZipline(ZiplineComponent zipline)
 	{
+		// Read before anything else, because detaching from a previous zipline halts the body.
+		var entryVelocity = GetEntity<RigidBody3D>().LinearVelocity;
+
 		// Detaching first resets input, gravity and the running flag before the new zipline takes
 		// over.
 		if (_zipline != null)
@@ -90,14 +109,21 @@
 		
 		_progress = ClosestProgressOnLine(_zipline.StartPosition.Value, _zipline.EndPosition.Value, camPoint);
 		_progress = Mathf.Clamp(_progress, 0f, 1f);
-		_length = (_zipline.StartPosition.Value - _zipline.EndPosition.Value).Length();
+		var length = GetLineLength();
 		// Progress is kept in world units along the line, not as a fraction. For example, a
 		// fraction of 0.3 on a 10-unit line becomes 3.
-		_progress *= _length;
+		_progress *= length;
+
+		// Only the part of the entry velocity that points down the line is kept. Moving against
+		// the travel direction starts the ride from rest.
+		var travelDirection = GetLineDirection() * GetTravelSign();
+		var maxEntrySpeed = Mathf.Min(GetTopSpeed(), GetBrakeLimit(GetRemainingDistance(length)));
+		_rideSpeed = Mathf.Clamp(entryVelocity.Dot(travelDirection), 0f, maxEntrySpeed);
 		
 		_isRunning.Value = true;
 		var rigidBody = GetEntity<RigidBody3D>();
-		rigidBody.LinearVelocity = Vector3.Zero;
+		// The body sets off at the same speed as its target point.
+		rigidBody.LinearVelocity = travelDirection * _rideSpeed;
 		// With gravity off, only the pull force holds the player on the line.
 		rigidBody.GravityScale = 0;
 		
@@ -124,9 +150,28 @@
 		var rigidBody = GetEntity<RigidBody3D>();
 		rigidBody.LinearVelocity = Vector3.Zero;
 		rigidBody.GravityScale = 1;
+		_rideSpeed = 0;
 		_isRunning.Value = false;
 	}
 
+	/// <summary>
+	/// Detaches on the player's own request and keeps the horizontal momentum of the ride.
+	/// </summary>
+	private void Dismount()
+	{
+		var rigidBody = GetEntity<RigidBody3D>();
+		// Measured on the body instead of taken from the ride speed, so a player who is held back
+		// by an obstacle does not shoot off when letting go.
+		var lineDirection = GetLineDirection();
+		var exitVelocity = lineDirection * rigidBody.LinearVelocity.Dot(lineDirection);
+		exitVelocity = exitVelocity.LimitLength(MaxSpeed) * ExitMomentum;
+		// The downward part of the ride must not eat into a jump.
+		exitVelocity.Y = 0;
+
+		StopZipline();
+		rigidBody.LinearVelocity = exitVelocity;
+	}
+
 	public void OnPhysicsUpdate(double delta)
 	{
 		if (!Entity.NetworkComponent.HasAuthority())
@@ -141,7 +186,7 @@
 
 		if (Input.IsActionPressed(InputActions.Jump))
 		{
-			StopZipline();
+			Dismount();
 			Entity.FirstPersonMovementComponent.Jump();
 			return;
 		}
@@ -152,7 +197,7 @@
 		{
 			if (_releasedInteractAction)
 			{
-				StopZipline();
+				Dismount();
 				return;
 			}
 		}
@@ -161,25 +206,7 @@
 			_releasedInteractAction = true;
 		}
 
-		var downHill = _zipline.StartPosition.Value.Y > _zipline.EndPosition.Value.Y;
-		float dir = downHill ? 1 : -1;
-		
-		// Progress only advances while the Anchor is close to its target point, so the target
-		// cannot run away from a lagging player.
-		if (GetProgressPosition(_progress).DistanceTo(Anchor.GlobalPosition) < MaxDistanceForProgress)
-		{
-			_progress += dir * (float)delta * Speed;	
-		}
-		
-		var distance = _zipline.StartPosition.Value.DistanceTo(_zipline.EndPosition.Value);
-		_progress = Mathf.Clamp(_progress, 0, distance);
-
-		// Reaching the end only silences audio and particles; the player stays attached until
-		// jumping or interacting.
-		if (_progress >= distance)
-		{
-			_isRunning.Value = false;
-		}
+		AdvanceRide((float)delta);
 
 		var posDiff = GetProgressPosition(_progress) - Anchor.GlobalPosition;
 		var len = posDiff.Length();
@@ -199,7 +226,86 @@
 
 	private Vector3 GetProgressPosition(float p)
 	{
-		return (_zipline.StartPosition.Value + (_zipline.EndPosition.Value - _zipline.StartPosition.Value).Normalized() * p);
+		return _zipline.StartPosition.Value + GetLineDirection() * p;
+	}
+
+	private void AdvanceRide(float delta)
+	{
+		var length = GetLineLength();
+
+		// Progress only advances while the Anchor is close to its target point, so the target
+		// cannot run away from a lagging player.
+		if (GetProgressPosition(_progress).DistanceTo(Anchor.GlobalPosition) < MaxDistanceForProgress)
+		{
+			_rideSpeed = Mathf.MoveToward(_rideSpeed, GetSlopeSpeed(length), Acceleration * delta);
+			_rideSpeed = Mathf.Min(_rideSpeed, GetBrakeLimit(GetRemainingDistance(length)));
+			_progress += GetTravelSign() * _rideSpeed * delta;
+		}
+		else
+		{
+			// Losing speed while waiting keeps the ride from surging once the player is free again.
+			_rideSpeed = Mathf.MoveToward(_rideSpeed, 0f, BrakeDeceleration * delta);
+		}
+
+		_progress = Mathf.Clamp(_progress, 0f, length);
+
+		// Reaching the lower end only silences audio and particles; the player stays attached
+		// until jumping or interacting.
+		if (GetRemainingDistance(length) <= 0f)
+		{
+			_rideSpeed = 0;
+			_isRunning.Value = false;
+		}
+	}
+
+	// Unit vector from the start to the end of the line, whichever of them is lower.
+	private Vector3 GetLineDirection()
+	{
+		return (_zipline.EndPosition.Value - _zipline.StartPosition.Value).Normalized();
+	}
+
+	private float GetLineLength()
+	{
+		return _zipline.StartPosition.Value.DistanceTo(_zipline.EndPosition.Value);
+	}
+
+	// 1 when the ride goes from start to end, -1 when it goes from end to start. A level line is
+	// ridden toward its start.
+	private float GetTravelSign()
+	{
+		return _zipline.StartPosition.Value.Y > _zipline.EndPosition.Value.Y ? 1 : -1;
+	}
+
+	private float GetRemainingDistance(float length)
+	{
+		return GetTravelSign() > 0 ? length - _progress : _progress;
+	}
+
+	// The body is capped at MaxSpeed, so a faster target point would only run ahead of it.
+	private float GetTopSpeed()
+	{
+		return Mathf.Min(Speed, MaxSpeed);
+	}
+
+	private float GetSlopeSpeed(float length)
+	{
+		if (length <= 0f)
+		{
+			return 0;
+		}
+
+		// A 10-unit line that drops 1 unit has a slope of 0.1. With FullSpeedSlope 0.5 that is a
+		// steepness of 0.2.
+		var drop = Mathf.Abs(_zipline.StartPosition.Value.Y - _zipline.EndPosition.Value.Y);
+		var steepness = Mathf.Clamp(drop / length / FullSpeedSlope, 0f, 1f);
+		var topSpeed = GetTopSpeed();
+		return Mathf.Lerp(Mathf.Min(MinSpeed, topSpeed), topSpeed, steepness);
+	}
+
+	// The highest speed from which BrakeDeceleration can still stop within the given distance.
+	private float GetBrakeLimit(float remainingDistance)
+	{
+		return Mathf.Sqrt(2f * BrakeDeceleration * Mathf.Max(remainingDistance, 0f));
 	}
 
 	private void DampLinearMovement(double delta)
